When a location has no warnings or no radar images, the weather bundle's JSON still carries those lists as empty brackets, although null members are left out entirely. For a location in quiet weather, that is noise in every payload. Callers should be able to ask, per bundle, for empty lists to be left out as well. The choice must be off by default, so that JSON produced today stays exactly as it is. It must not appear in the JSON, and it must not affect whether two bundles count as equal, how they hash, or their debugging text.

The JSON side of this class treats "nothing to report" in two ways. The comment in ToJson says that every DataMember sets EmitDefaultValue=false, so a null member never reaches the output. An empty list is not a default value, though. Json.NET only compares the reference with null here, so a list with no items is written as a pair of brackets. The result depends on whether whoever filled the bundle used null or a new list, although both tell a reader there is nothing there.

A concrete case: a bundle has Warnings set to a new empty list, RadarInformation set to another, and everything else null. Today ToJson gives an object with "Warnings": [] and "RadarInformation": []. With the option on, the same bundle gives {}. With the option off, it gives the two bracket pairs as before. If Warnings holds one item and the option is on, Warnings is written in full and only RadarInformation disappears.

This has to be opt-in. Some reader of this JSON probably distinguishes an empty list from a missing one, for instance by looping over Warnings without checking it first. Dropping empty lists unconditionally would change what such a reader receives without warning. So I want a plain bool property, OmitEmptyLists, which starts as false like any other bool. Nobody who ignores it gets different output.

To act on it I can use a convention Json.NET already supports. Before writing a property X, it looks for a public parameterless method ShouldSerializeX that returns bool, and skips the property when that method returns false. One such method for each of ForeCastWeather, Warnings, DistrictWarnings and RadarInformation covers the list members. The decision itself is the same for all four, so it belongs in one private generic helper: write the list if the option is off, or if the list exists and has items.

The obvious alternative is to do the work in ToJson: build a second bundle with empty lists turned into null and serialize that. I don't like it. ToJson is virtual, so a derived class may exist, and a rebuilt base instance would lose whatever that class adds. It would also only help callers who go through ToJson, while a bundle nested in a larger object, or passed straight to JsonConvert, would still print the brackets. The naming convention works at the property level, so it applies in each of those cases as long as the serializer keeps its default contract handling.

Another possibility is to turn empty lists into null when they are assigned. That is worse, because it alters the data instead of the output. The code treats null and empty as distinct, and a caller who sets an empty list and later adds to the same reference would find the bundle no longer follows it. Deciding at write time reads the count at that moment, so a list filled after the option was set is still written.

Null lists need a little thought in the helper. With the option off it returns true for a null list, and EmitDefaultValue=false then drops the member just as it does now. With the option on it returns false, and the member is dropped one step earlier. The JSON is the same either way, and the helper never reads Count on a null reference.

The option must not leak into the JSON itself. The class is a data contract and its members opt in through DataMember, as Station does, so a property without that attribute is not serialized. I'm leaving the attribute off and saying so in the documentation, because someone copying the pattern of the neighbouring properties could easily add it. It also follows that the setting does not survive a round trip: a bundle read back from JSON starts with the option off.

The option describes output, not weather, so Equals and GetHashCode should leave it alone. Two bundles with the same data stay equal even if one is set to write compactly, and both hash alike; for two bundles with no data at all the hash is the starting value 41 whatever the option says. ToString stays silent about it too, so the debugging text does not change. No logic moves in these three methods, but their comments speak of every member, or one line per member, and that stops being true once a property exists that they ignore. The same holds for the header, which says every member stays null unless set. I want each of them to say data member and mention the exception.

There is one consequence callers should know about. A list left out because it was empty reads back as null, not as an empty list. Equals regards those as different, so a bundle with empty lists that is written with the option on and then parsed will not equal the source. That is inherent in dropping the member, so I'd rather state it on the property than try to paper over it.

The public surface grows by the property and the four ShouldSerialize methods. The methods have to be public for Json.NET to find them, and the link is by name only: if someone renames a list and forgets its method, nothing fails to compile and the option silently stops working for that list. A comment above the methods should say so. I'm not adding a constructor parameter, since an object initializer sets the property just as easily and the existing signature can stay untouched.

Tests should pin down the default first: empty lists still appear as brackets and null ones are absent. Then, with the option on, each of the four lists should be checked on its own, empty and with one item, since a misspelt method name would only show up for its own list. Further cases should check that the option's name never occurs in the JSON, that toggling it changes neither equality, hash code nor ToString, and that a bundle nested in another object behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Bundles one location's weather data for serialization: the current conditions, forecast, warning
  * and radar lists, city weather, a background image address and the station. The constructor
- * stores whatever it is given, and every member stays null unless set. Equals and GetHashCode
+ * stores whatever it is given, and every data member stays null unless set. OmitEmptyLists only
+ * controls how empty lists are written to JSON and is not part of the data. Equals and GetHashCode
  * follow the same pattern: object members use their own Equals and GetHashCode, while list members
  * are compared item by item and hashed through ListHash. This keeps two instances holding equal
  * lists in distinct List objects equal and hashing alike.
@@ -106,12 +107,70 @@
     public StationDetail Station { get; set; }
 
     /// <summary>
+    /// Whether lists without items are left out of the JSON, as null lists always are. The default,
+    /// false, writes them as []. This is not a DataMember, so it never appears in the JSON itself.
+    /// A list left out this way reads back as null, which Equals does not treat as an empty list.
+    /// </summary>
+    /// <value>True to leave out empty lists, false to write them as []</value>
+    public bool OmitEmptyLists { get; set; }
+
+    // Json.NET finds the methods below by name, "ShouldSerialize" plus the property name, and calls
+    // them before writing that property. They must stay public and parameterless, and renaming a
+    // list property means renaming its method too.
+
+    /// <summary>
+    /// Tells Json.NET whether to write ForeCastWeather
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool ShouldSerializeForeCastWeather()
+    {
+      return ShouldWriteList(this.ForeCastWeather);
+    }
+
+    /// <summary>
+    /// Tells Json.NET whether to write Warnings
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool ShouldSerializeWarnings()
+    {
+      return ShouldWriteList(this.Warnings);
+    }
+
+    /// <summary>
+    /// Tells Json.NET whether to write DistrictWarnings
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool ShouldSerializeDistrictWarnings()
+    {
+      return ShouldWriteList(this.DistrictWarnings);
+    }
+
+    /// <summary>
+    /// Tells Json.NET whether to write RadarInformation
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool ShouldSerializeRadarInformation()
+    {
+      return ShouldWriteList(this.RadarInformation);
+    }
+
+    /// <summary>
+    /// Returns false only when OmitEmptyLists is set and the list is null or has no items. With the
+    /// option off, null lists are still dropped by EmitDefaultValue=false.
+    /// </summary>
+    private bool ShouldWriteList<T>(List<T> list)
+    {
+      return !this.OmitEmptyLists || (list != null && list.Count > 0);
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()
     {
-      // Produces a debugging dump with one line per member in declaration order; null members
+      // Produces a debugging dump with one line per data member in declaration order.
+      // OmitEmptyLists is not shown, and null members
       // print as an empty value after the label.
       var sb = new StringBuilder();
       sb.Append("class WeatherInfomationViewModel {\n");
@@ -136,7 +195,8 @@
     public virtual string ToJson()
     {
       // Because every DataMember sets EmitDefaultValue=false, null members are left out of the
-      // indented JSON instead of being written as null.
+      // indented JSON instead of being written as null. Empty lists are not null, so they are
+      // written as [] unless OmitEmptyLists is set.
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
@@ -164,7 +224,8 @@
       if (input == null)
         return false;
 
-      // Every member must match. Scalar members match when both are null, both are the same
+      // Every data member must match. OmitEmptyLists is not compared, since it only affects how
+      // the JSON is written. Scalar members match when both are null, both are the same
       // reference, or this side's Equals accepts the other. List members match when both are null
       // or the same instance, or when both are non-null and SequenceEqual finds equal items in the
       // same order. A null list never equals an empty one.
@@ -221,7 +282,8 @@
       // throwing, even when the project builds with overflow checking enabled.
       unchecked // Overflow is fine, just wrap
       {
-        // Each non-null member folds in as hash*59 + memberHash, starting from 41. Null members
+        // Each non-null data member folds in as hash*59 + memberHash, starting from 41.
+        // OmitEmptyLists is ignored here, as it is in Equals. Null members
         // are skipped, so their position leaves no trace in the result.
         int hash = 41;
         if (this.CurrentWeather != null)
